Some requests made by function number fail without telling the user anything useful. A number the dispatcher does not know does nothing at all, and so does confirming the bill selection dialog with a result that matches none of the three bill kinds. The online manual silently fails to open when the system cannot start it, while the two fixed web page codes let the same failure escape as an exception.

In each case the user should see an error message saying what went wrong, and the application should carry on. Requests that work today must behave as before, and M_HAISOUKOSUUKEISAN should stay silent.

The six-argument functionExec is where a bare number becomes a screen or an action, so it is the natural place to notice that a number cannot be honoured. Today it does not notice. The summary above it says so plainly: a code that matches no case falls out of the switch with no action and no message, because there is no default branch. For the person at the screen that looks the same as a click that never registered.

The same silence appears one level down, in the bill selection. After the dialog returns OK, a nested switch on wBillSelect1.result handles 1, 2 and 3 and ignores everything else. OK means the user has confirmed something, so an unmatched result is a contradiction rather than a cancellation. Whether the dialog can really return OK with another value still has to be checked in its own code, but the comment here already allows for it, and the handling costs very little.

The web page branches show a third form of the problem, and they disagree with each other. Codes 6506 and 6507 call System.Diagnostics.Process.Start with nothing around it, so a failure travels out of functionExec to whoever asked. HELP_MANUAL_ONLINE wraps the same call in a try with an empty catch, so a failure vanishes. One is too loud and the other too quiet, and neither tells the user that a page could not be opened.

Process.Start on a web address depends on the machine, not on this program. With no handler registered for the address, or with a policy that blocks it, the call throws, typically a Win32Exception. That is an ordinary condition on a locked-down office machine, so it belongs with expected input problems and not with programming errors. It deserves a message and a normal return.

I want one private method, openWebPage, that takes the address and a title, tries to start it, and reports a failure. All three branches then call it. Copying a try and catch into 6506 and 6507 would also work, but it would leave three places to keep in step, and the existing disagreement shows how easily they drift apart. The two fixed addresses and _000_qdeli.manualURL are passed through exactly as they stand.

For the catch I take System.Exception and not only Win32Exception. The manual branch today swallows everything, so narrowing the type would let something through that is currently contained, for instance the InvalidOperationException that Process.Start raises for an empty address. Keeping the broad catch preserves the promise that the application keeps running, and the text of the exception goes into the message, so the cause is no longer lost.

The message also carries the address. If the browser registration is broken, the user can still type the address by hand or read it out to support. I put the reason on its own row after it, taken from ex.Message. I see no need to branch on particular native error codes, because the system's own text already separates a missing association from a refused start.

For unknown numbers I add a default branch that calls a small method, showUnknownFunction, with the number in its text. The number is the one fact that helps, since it points straight at a wrong menu entry or a missing case. Throwing an ArgumentOutOfRangeException would be the library-style answer, but the caller here is probably a menu handler with nothing ready to catch it, so a box suits the user better than a crash.

The box comes from v6.sxMsgBoxCritical, called with a text and a title. I expect it to be modal, so functionExec returns after the user closes it. That is a difference for a caller that passes an unknown number: it now waits for a click. A menu that uses some spare number to mean nothing at all would start to show the box too, which is worth checking among the menu definitions.

M_HAISOUKOSUUKEISAN needs separate thought. It has its own case with only a break, so somebody knows the code and has chosen that nothing happens here; the work is probably done elsewhere or is not offered. Letting it fall into the default would report a known code as unknown. I leave it silent and write a comment, so the contrast with the branch beneath it reads as deliberate.

Take functionExec(-5) as a first example, assuming no constant has that value. Under the present code the switch finds no match and the method returns with nothing shown. With the default branch the user gets a box titled 機能呼び出し whose text ends with 機能番号: -5, and then the method returns. For the bill dialog, OK with a result of 0 does nothing now; afterwards it gives 請求書の種類が選択されていません。 under the title 請求書, and no bill window opens.

As a second example, take code 6506 on a machine with no handler for web addresses. At present Process.Start throws, the break is never reached, and the exception leaves functionExec. Afterwards openWebPage catches it, shows a box titled Webページ with the address and the reason, and functionExec returns normally. The manual code on the same machine goes from no reaction to the same kind of box, titled 取扱い説明書. Where a browser is registered, all three start it just as they do now.

Existing callers keep what they have. The monitor list windows call functionExec with M_TAKUHAI2, a course of -1, a mode of 1 and a list of customer codes; that is a listed code and never gets near the default. No signature changes, and both new methods are private. Three comments do become false, though: the dispatcher summary, the remark that other bill results do nothing, and the manual comment about swallowed exceptions. I correct them together with the behaviour.

Tests should pin the outcomes and not the exact wording. An unlisted number should produce one message containing that number, and M_HAISOUKOSUUKEISAN should produce none. A bill result outside 1 to 3 after OK should produce a message and open no bill, while a cancelled dialog stays quiet. For the web codes, a start that throws should yield a message and no escaping exception. Since v6 and the dialogs are concrete objects, some of this is probably easiest to verify by hand.

@@ -5,7 +5,9 @@
  * six-argument dispatcher, whose switch builds one window per code. Most windows are shown
  * modelessly and receive the shared database object. Report windows first get a conditions object
  * from the calculation helper, mostly computed for today's date. The bill menu code shows a
- * selection dialog and then calls the dispatcher again with the chosen bill code.
+ * selection dialog and then calls the dispatcher again with the chosen bill code. An unknown
+ * function code, an unknown bill choice and a web page that cannot be opened are each reported
+ * to the user in an error box.
  */
 using System.Windows.Forms;
 using _900VB6LIKEMODULES;
@@ -72,8 +74,10 @@
             functionExec(functionNo, courseNo, initializeMode, tksList, "", "");
         }
         /// <summary>
-        /// Full dispatcher; every other overload ends here. A code that matches no case falls out
-        /// of the switch with no action and no message, because there is no default branch.
+        /// Full dispatcher; every other overload ends here. A code that matches no case reaches the
+        /// default branch, which shows an error box with the number and opens nothing. Web pages
+        /// that cannot be opened are reported the same way, so the failure does not reach the
+        /// caller as an exception.
         /// </summary>
         public void functionExec(int functionNo, int courseNo, int initializeMode, string[] tksList, string tksCode, string date2)
         {
@@ -257,9 +261,9 @@
                         if (wBillSelect1.ShowDialog() == DialogResult.OK)
                         {
                             // Result 1 opens the plain bill, 2 the bill with the flag set, and 3
-                            // the post-office payment bill. Any other value does nothing. Each
-                            // choice re-enters this dispatcher with the same customer code and
-                            // date.
+                            // the post-office payment bill. Each choice re-enters this dispatcher
+                            // with the same customer code and date. Any other value is reported
+                            // to the user and opens no bill.
                             switch (wBillSelect1.result)
                             {
                                 case 1:
@@ -271,6 +275,10 @@
                                 case 3:
                                     functionExec(_000_qdeli.L_FUTO_SEIKYU, tksCode, date2);
                                     break;
+                                default:
+                                    // The dialog was confirmed, but its result names no bill kind.
+                                    v6.sxMsgBoxCritical("請求書の種類が選択されていません。", "請求書");
+                                    break;
                             }
                         }
                     }
@@ -690,33 +698,67 @@
 
                 case 6506:
                     // These two fixed numeric codes each open a fixed web address with the
-                    // system's default handler through Process.Start.
-                    System.Diagnostics.Process.Start("http://shop.example/?pid=60122511");
+                    // system's default handler. A failure is reported by openWebPage.
+                    openWebPage("http://shop.example/?pid=60122511", "Webページ");
                     break;
 
                 case 6507:
-                    System.Diagnostics.Process.Start("http://shop.example/?pid=60122673");
+                    openWebPage("http://shop.example/?pid=60122673", "Webページ");
                     break;
 
                 // 取扱い説明書（ダウンロード）
                 case _000_qdeli.HELP_MANUAL_ONLINE:
-                    // Opening the online manual is wrapped so that any exception from
-                    // Process.Start is swallowed. If no handler can open the address, nothing is
-                    // shown and the application keeps running.
-                    try
-                    {
-                        System.Diagnostics.Process.Start(_000_qdeli.manualURL);
-                    }
-                    catch
-                    {
-                    }
+                    // If no handler can open the manual, the user is told so and the application
+                    // keeps running.
+                    openWebPage(_000_qdeli.manualURL, "取扱い説明書");
                     break;
 
                 case _000_qdeli.M_HAISOUKOSUUKEISAN:
+                    // This code is known but has no action here, so it ends without a message,
+                    // unlike the unlisted codes below.
+                    break;
+
+                default:
+                    // No case stands for this number. Saying so keeps a wrong menu entry from
+                    // looking like a click that was not registered.
+                    showUnknownFunction(functionNo);
                     break;
             }
         }
 
+        /// <summary>
+        /// Opens a web address with the system's default handler. Any exception from Process.Start,
+        /// for example when no browser is registered, ends in an error box. The box shows the
+        /// address, so that the user can still open it by hand, and the reason given by the system.
+        /// </summary>
+        private void openWebPage(string url, string title)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (System.Exception ex)
+            {
+                string message = "Webページを開けませんでした。"
+                    + "\n既定のブラウザーの設定を確認してください。"
+                    + "\n\nアドレス: " + url
+                    + "\n理由: " + ex.Message;
+                v6.sxMsgBoxCritical(message, title);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the requested function code stands for no screen or action. The
+        /// number is part of the text because it identifies the menu entry that has to be
+        /// corrected.
+        /// </summary>
+        private void showUnknownFunction(int functionNo)
+        {
+            string message = "指定された機能は登録されていません。"
+                + "\n機能番号: " + functionNo.ToString();
+            v6.sxMsgBoxCritical(message, "機能呼び出し");
+        }
+
 
 
     }
